In the tournament table list, an expanded player list belongs to a row position, not to the table the user opened. When a table update arrives and the tables shift, the players stay under a row that now describes a different table. Please make the expanded players stay with their table: move them when it moves, fold them away while no loaded row shows that table, and bring them back when it reappears. If the server ends the details meanwhile, the selection should end too. Closing the panel should leave no row expanded.

The presenter holds two pieces of state about expansion: the row object in `_expandPlayerModel` and the table number in `ExpandTableNo`. The number decides which table the server sends players for, since `OnExpandTableNoChanged` passes it to `GetMttTablesDetail`. The row decides where those players appear. Nothing where table data is applied keeps the two in step: `ApplyItemData` is called with the new total, start index and changes, and the code goes straight on to the pending request index.

That matters because the changes are applied by position, starting at `message.s_idx`. Suppose table 7 is expanded on row 2, and an update puts table 9 on row 2 and table 7 on row 4. Under the present lines `ExpandTableNo` is still 7 and `_expandPlayerModel` is still the old row object. If the list reuses row objects, which it probably does, table 7's players sit under table 9. With the new lines, the search right after `ApplyItemData` finds table 7 on row 4, folds row 2 and hands the players to row 4.

I treat the table number as the truth and derive the row from it. It is what the user chose and what the subscription is keyed on, so moving the row needs no new request and no change to `ExpandTableNo`. The simpler alternative is to collapse everything whenever the expanded row's table changes. That avoids the wrong pairing, but the user loses the selection each time the list reshuffles, which is an irritating way to follow a table.

Updates carry a start index, so I have to expect that they cover only part of the list. A table moving from one range to another can briefly appear on two rows, or on none. For the duplicate case the search prefers the row that is already expanded if it still shows the right table, and otherwise takes the first match. That stops the players from jumping to another row while the current one is still correct.

For the case with no match I fold the row and set `_expandPlayerModel` to null, but leave `ExpandTableNo` alone. Resetting it to 0 would call `EndMttTablesDetail` and forget the choice, although the table may turn up in the very next range. So with table 7 expanded and an update that leaves it on no loaded row, the number stays 7 with no row, and a later update containing table 7 expands it again. The cost is a subscription that can run for a while without anything on screen, until the server ends it, the panel closes or another table is chosen.

That new state affects `OnTablesDetailEnd`. Today it returns as soon as `_expandPlayerModel` is null, which would leave the number at 7 after the server has ended the stream, and the row could later reopen on old players. The early return therefore has to require both that there is no row and that the number is 0. Past that point the row may be missing, so folding goes through a small helper that does nothing when there is no row. The cached players and the number are cleared as they are now.

The cached list in `_tableUser` needs care as well, because moving to another row shows it at once. If the user switches from table 7 to table 9 and an update moves table 9 before its details arrive, the cache could still hold table 7's players. Clearing it at the start of `OnExpandTableNoChanged` closes that gap: any change of number either requests fresh details or ends the subscription, so the old list has no further use. If the cache is empty at the moment of a move, the new row is only recorded, and the next detail message should fill it; I still want to check that handler against this.

Closing the panel has the same mismatch in another form. `OnHidePanel` sets the number to 0 but leaves `_expandPlayerModel` as it was, so a reopened list could hold an expanded row that no longer follows any table. Folding the row just before the number is reset fixes this. It happens after the base hide logic, so it remains to be checked that folding a row is harmless at that point; I expect it is, since it concerns only the row's player list.

For callers nothing changes in shape. `TournamentPopup` constructs the presenter with the same three arguments, and `TourInfoPlayerPanel_Table` still uses it as its type argument. `ExpandTableNo` remains public with the same type, but its comment must say that a nonzero number can now exist without a loaded row, as anything bound to it might assume otherwise.

Tests should pin down the move from row 2 to row 4 with no second detail request, an update that leaves the table where it is and does not fold it, and a table that vanishes and returns. They should also cover a server end while no row shows the table, which must bring the number to 0, a switch of tables followed by a shift before new details arrive, which must not show the former players, and a hide that leaves nothing expanded.

@@ -49,8 +49,8 @@
     private int _regViewId = -1;
     
     /// <summary>
-    /// Table number of the expanded row; 0 means none, and each change starts or ends the detail
-    /// subscription.
+    /// Table number whose players are expanded; 0 means none, and each change starts or ends the
+    /// detail subscription. It stays set while no loaded row shows that table.
     /// </summary>
     public readonly ObsProperty<int> ExpandTableNo = new ObsProperty<int>(0);
     
@@ -153,6 +153,7 @@
         }
 
         ApplyItemData(message.total_cnt, message.s_idx, tableChanges);
+        FollowExpandedTable();
 
         // The reply for the pending start index has arrived, so that index may be requested again.
         if (_sendIdx == message.s_idx)
@@ -221,6 +222,7 @@
         _viewId = -1;
         _regViewId = -1;
         _sendIdx = -1;
+        ReleaseExpandedRow();
         ExpandTableNo.Value = 0;
     }
 
@@ -257,8 +259,78 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the expanded players on the row that shows the table in ExpandTableNo, since applied
+    /// table data can put that table on another row.
+    /// </summary>
+    private void FollowExpandedTable()
+    {
+        if (ExpandTableNo.Value == 0)
+        {
+            return;
+        }
+
+        var row = FindExpandedTableRow();
+        if (row != null && row == _expandPlayerModel)
+        {
+            return;
+        }
+
+        ReleaseExpandedRow();
+        if (row == null)
+        {
+            // The table may still arrive with another range, so its number stays selected.
+            return;
+        }
+
+        _expandPlayerModel = row;
+        if (_tableUser != null)
+        {
+            _expandPlayerModel.RefreshTableUsersExpanded(_tableUser);
+        }
+    }
+
+    private TableSummaryView FindExpandedTableRow()
+    {
+        TableSummaryView found = null;
+        for (int i = 0; i < Items.Count; i++)
+        {
+            var tableData = Items[i].Data.tableData;
+            if (tableData == null || tableData.table_no != ExpandTableNo.Value)
+            {
+                continue;
+            }
+
+            // Between two range updates a table can be on two rows; the expanded one wins.
+            if (Items[i] == _expandPlayerModel)
+            {
+                return Items[i];
+            }
+
+            if (found == null)
+            {
+                found = Items[i];
+            }
+        }
+
+        return found;
+    }
+
+    private void ReleaseExpandedRow()
+    {
+        if (_expandPlayerModel == null)
+        {
+            return;
+        }
+
+        _expandPlayerModel.CollapseTableUsers();
+        _expandPlayerModel = null;
+    }
+
     private void OnExpandTableNoChanged(object sender, EventArgs e)
     {
+        // The cached players belong to the previous table number.
+        _tableUser = null;
         if (ExpandTableNo.Value != 0)
         {
             // A nonzero table number requests that table's players, looked up by the table index
@@ -338,15 +410,14 @@
             return;
         }
 
-        if (_expandPlayerModel == null)
+        if (_expandPlayerModel == null && ExpandTableNo.Value == 0)
         {
             return;
         }
 
         // The server ended the detail stream, so the expanded row, cached players and table number
         // are all cleared.
-        _expandPlayerModel.CollapseTableUsers();
-        _expandPlayerModel = null;
+        ReleaseExpandedRow();
         _tableUser = null;
         ExpandTableNo.Value = 0;
     }
